Institution status webhooks can carry arbitrary metadata on an incident, but our model discards all of it, so nothing downstream can read what was sent. Keep every metadata entry, whatever its name, and make it readable by name. Existing uses of the type must keep compiling.

Metadata is an empty class, and its own summary admits that an incident's metadata keeps no content. A deserializer that fills this type finds no member to match any incoming name, so with usual settings it ignores the entries and hands back a bare object. The loss is silent: the object exists, which looks as if the incident simply had no metadata.

I don't want to fix this with named properties, because nothing here says which names arrive, and any name I failed to guess would still vanish. A catch-all property marked with a serializer attribute would work, but it ties the model to one JSON library, and this file only imports System. Deriving Metadata from Dictionary<string, object> fits better: the common JSON serializers fill such a type directly, and it needs only System.Collections.Generic. The class keeps its name and its parameterless constructor, so code that declares or creates a Metadata still compiles. The Metadata on the fidelity programme request is a plain string property and has nothing to do with this class.

Take metadata of {"region":"mx","priority":2}. Today that gives a Metadata with no members, and both values are gone. With the dictionary base, Count is 2 and the entry under "region" carries the text mx. For {} the result is an empty dictionary, which carries no more than the empty object does today. Lookup is case-sensitive, so "Region" does not find "region"; I want that, since names differing only in case should not collide.

Values are typed as object, so numbers and nested structures arrive in whatever form the serializer picks, and the summary should say so. The payload is probably read as JSON; XmlSerializer rejects dictionary types, so it is worth checking that nothing puts this model through it. A test should deserialize the two-entry example and check both names, then cover the empty object and a nested value, and confirm that writing the model back out retains the entries.

@@ -2,9 +2,11 @@
  * Models an institution status webhook: meta (unsubscribe and documentation strings plus
  * generation time), the page with its status indicator and description, and one incident. The
  * incident carries name, status and impact, scheduling flags and times, postmortem fields, an
- * array of updates and an array of components.
+ * array of updates and an array of components, plus free-form metadata kept as name/value
+ * entries.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RalsaZo.Models.Partners.Belvo
 {
@@ -25,9 +27,14 @@
     
 
     /// <summary>
-    /// Declares no members, so an incident's metadata keeps no content.
+    /// Holds an incident's metadata as name/value entries, because the set of names is not fixed.
+    /// Names are matched exactly as they were sent, including their case.
     /// </summary>
-    public class Metadata
+    /// <remarks>
+    /// Values are typed as object: numbers, nested objects and arrays are held in whatever form
+    /// the deserializer produces for that type.
+    /// </remarks>
+    public class Metadata : Dictionary<string, object>
     {
     }
 
